The sale record is trusted blindly, both when a sale is started and when it is read back from PlayerPrefs. StartSale accepts any sale type (anything but 1 silently becomes a package sale), a negative pop-up slot, or a zero, negative or NaN duration, and saves it all. On load, missing or damaged values become zeros or stale state. A start time too large for DateTime throws out of profile loading. Bad start requests should fail loudly and leave the running sale alone. A damaged saved sale should be dropped cleanly, not half-restored.

SaleControl keeps one running sale in static state, made of a saleType, an index for the pop-up slot and a duration in seconds, together with packageStartTime. StartSale fills these from its arguments, stamps the start with NoticeDatas.ApplicationNowTime, saves through Profile.SetSaleData and raises either MenuGemSales.showGem or MenuPackageSales.showPack. Load rebuilds the sale from four PlayerPrefs keys whenever the type key is present. Neither path checks what it is given.

In StartSale the only branch is saleType == 1. A type of 2 or -1 therefore quietly raises the package pop-up flag and is saved with its bad type. A negative index is stored and later passed to Show(SaleControl.current.index) from the left bar and the menu. That is most likely an index into a slot array, so it would fail there, far from the cause. A duration of 0, a negative duration or NaN is also stored and its flag raised. IsRunning then compares elapsed seconds with "< current.duration", which is false for all of these, so the sale never shows while the menu flag probably stays up. Example: StartSale(1, 0, 0) today saves a gem sale, sets showGem, and IsRunning returns false at once. After the change it throws ArgumentOutOfRangeException and nothing is touched: current, packageStartTime, the saved keys and both flags stay as they were.

I throw rather than ignore because a bad call here is a programming error at the call site, and a silent no-op would hide it. Each argument gets its own check, so the exception's parameter name and message say which value was wrong. The guard runs before anything is assigned, so a rejected call cannot leave a half-built current behind. Valid calls, such as the test harness passing type 1, slot 2 and duration 2, or the 3 * 3600 durations, pass untouched. I set no upper bound on index. The number of slots lives in the pop-ups, and I won't guess it here.

Load has three holes. First, it only checks the type key, so a missing index or duration key reads as 0. With duration 0 the sale is never running, yet current is non-null and looks like a real sale. Second, when the start string does not parse, packageStartTime is simply left alone. Early in a session that is the default DateTime, but after an earlier StartSale in the same process it is that sale's start time, which is wrong for the loaded record. Third, a string that parses to a long outside DateTime's tick range makes new DateTime(ticks) throw ArgumentOutOfRangeException. That exception escapes through SaleControl.Load into profile loading.

The new Load reads the type, then reads index and duration with defaults that cannot pass validation: -1 for the slot and 0 for the duration. A missing key therefore counts as damage. One IsValid helper accepts only type 0 or 1, a non-negative slot and a finite positive duration. The start ticks must parse and lie between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. If any of this fails, current becomes null and the saved keys are deleted, so a damaged record is not read again on every launch. Only when everything checks out is current built and packageStartTime assigned. Example: saved type 1, index 2, duration 7200 and start "abc" today gives a gem sale timed from whatever packageStartTime held before. After the change there is no sale and the keys are gone. With a start of "999999999999999999999" TryParse fails the same way. With a start just above MaxValue's ticks, today's code throws and the new code drops the sale.

Deleting the record needs all four keys, and Save had the same gap when current is null, since it removed only the type key. Both now go through one DeleteSavedSale helper, so a cleared sale leaves no stray index, duration or start time behind. Load already ignores those keys when the type key is absent, so this changes nothing a caller reads. It only keeps the stored data in the shape it is written in. The keys and their formats stay the same.

I deliberately leave IsRunning alone. A start time in the future, for example after the device clock was set back, gives a negative elapsed time, but the sale pop-ups compute their own elapsed seconds the same way. Changing only this side would make the button and the pop-up disagree. An expired sale also still stays saved, as the class comment says. Only invalid records are dropped, and I extend that comment to say so.

Tests should pin down the following. StartSale with type 2, a negative slot, a zero, negative or NaN duration throws, and current and packageStartTime are unchanged. Load with a missing duration or index key, an unknown type, an unparsable start string or an out-of-range tick count leaves current null, and afterwards PlayerPrefs has no sale type key. A normal save-and-load round trip still restores type, slot, duration and start exactly.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The running time-limited sale (saleType 0 package, 1 gem; index is the pop-up slot; duration in
 /// seconds from packageStartTime). An expired sale stays saved; IsRunning tells whether it has time left.
+/// A saved sale that is incomplete or out of range is dropped on load instead of being half restored.
 /// </summary>
 public class SaleControl
 {
@@ -20,10 +21,48 @@
     const string KeyStart = "SaleStartTime";
 
     /// <summary>
+    /// A sale that can be shown: a known type, a real pop-up slot and a positive, finite duration.
+    /// </summary>
+    static bool IsValid(int saleType, int index, float duration)
+    {
+        if (saleType != 0 && saleType != 1)
+        {
+            return false;
+        }
+        if (index < 0)
+        {
+            return false;
+        }
+        return !float.IsNaN(duration) && !float.IsInfinity(duration) && duration > 0f;
+    }
+
+    static void DeleteSavedSale()
+    {
+        PlayerPrefs.DeleteKey(KeyType);
+        PlayerPrefs.DeleteKey(KeyIndex);
+        PlayerPrefs.DeleteKey(KeyDuration);
+        PlayerPrefs.DeleteKey(KeyStart);
+    }
+
+    /// <summary>
     /// Begins a sale now, saves it and queues its pop-up for Menu.Update.
+    /// An unknown type, a negative slot or a duration that is not a positive number throws
+    /// ArgumentOutOfRangeException and leaves the running sale as it is.
     /// </summary>
     public static void StartSale(int saleType, int index, float duration)
     {
+        if (saleType != 0 && saleType != 1)
+        {
+            throw new ArgumentOutOfRangeException("saleType", saleType, "A sale is 0 (package) or 1 (gem).");
+        }
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "The pop-up slot cannot be negative.");
+        }
+        if (float.IsNaN(duration) || float.IsInfinity(duration) || duration <= 0f)
+        {
+            throw new ArgumentOutOfRangeException("duration", duration, "The duration must be a positive number of seconds.");
+        }
         current = new SaleControl();
         current.saleType = saleType;
         current.index = index;
@@ -52,7 +91,7 @@
     {
         if (current == null)
         {
-            PlayerPrefs.DeleteKey(KeyType);
+            DeleteSavedSale();
             return;
         }
         PlayerPrefs.SetInt(KeyType, current.saleType);
@@ -68,14 +107,22 @@
             current = null;
             return;
         }
+        int saleType = PlayerPrefs.GetInt(KeyType);
+        int index = PlayerPrefs.GetInt(KeyIndex, -1);
+        float duration = PlayerPrefs.GetFloat(KeyDuration, 0f);
+        long ticks;
+        if (!IsValid(saleType, index, duration)
+            || !long.TryParse(PlayerPrefs.GetString(KeyStart), out ticks)
+            || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            current = null;
+            DeleteSavedSale();
+            return;
+        }
         current = new SaleControl();
-        current.saleType = PlayerPrefs.GetInt(KeyType);
-        current.index = PlayerPrefs.GetInt(KeyIndex);
-        current.duration = PlayerPrefs.GetFloat(KeyDuration);
-        long ticks;
-        if (long.TryParse(PlayerPrefs.GetString(KeyStart), out ticks))
-        {
-            packageStartTime = new DateTime(ticks);
-        }
+        current.saleType = saleType;
+        current.index = index;
+        current.duration = duration;
+        packageStartTime = new DateTime(ticks);
     }
 }
